The farm scene places its plots and wires its feed buttons from fixed numbers rather than from the arrays it fills. The plot row is positioned as if there are always 15 plots, so any other count ends up off-centre or far off screen. The feed loop always writes nine slots, which fails on a shorter feed array and leaves a longer one half empty. Its feed IDs also become malformed past the ninth ("F0010"). The scene should lay out however many plots the BuildController holds, centred and wrapping into further rows, and give every feed slot a button with a well-formed three-digit ID. With today's 15 plots and nine feeds, the result must stay exactly as it is.

The farm half of the scene fills two arrays that belong to other components, bc.buildings and spawner.feeds, and both fillings rest on counts the scene assumes rather than reads. The plot loop does use bc.buildings.Length as its bound, but the position it gives each plot, -14 + 2 * i at y = 4, only makes sense for exactly 15 plots. That formula puts the first plot at -14 and the fifteenth at 14, which is a row centred on the camera at x = 0. With any other length the row keeps its left end pinned at -14.

The feed loop is harder still. It runs for i from 0 to 8 no matter what, so a spawner whose feeds array has fewer than nine slots throws an index error halfway through BuildFarm. By then the Farm root and all the plots are already built and the Start root is not. A longer array keeps its extra slots null.

The feed IDs are built as "F00" + (i + 1). That is right for the first nine and wrong from the tenth on: slot ten would get "F0010", a five-character ID that no feed data will match.

These are edge cases of the scene's own job, which is to wire components together whatever their sizes are. They are not hypothetical. BuildController's plot count and SheepSpawner's feed slots are what a designer changes first when the farm grows. The tests also build this same scene, so a count change there breaks the tests before anything else.

For the plots I want a layout that is identical for 15 and sensible for every other count. I will keep the 15-per-row width, because that is what the current numbers describe: a row from -14 to 14 with 2 units between plots, at y = 4. Plots beyond the fifteenth wrap into a new row 2 units lower. Each row is centred on x = 0 according to how many plots it actually holds. For plot index i of count n, the row is i / 15 and the column is i % 15. The number in that row is n - row * 15, capped at 15. The x position is (column - (inRow - 1) / 2) * 2, and y is 4 - row * 2.

Checking that against today: with n = 15, every plot is in row 0 with inRow = 15, so x = (c - 7) * 2 = -14 + 2c and y = 4. That is exactly the current formula, so the scene and the tests see the same positions.

With n = 4, the present lines put the plots at -14, -12, -10 and -8, all to the left of the camera. The new lines give -3, -1, 1 and 3. With n = 16, the first fifteen stay where they are today and the sixteenth sits alone at (0, 2), centred under the first row instead of at x = 16.

I considered simply spreading the plots evenly across a fixed width. That changes the spacing as the count changes, and plot spacing is part of how taps land on their BoxColliders, so keeping the 2-unit step and wrapping rows is the safer reading of the current design. I will put the row width, spacing and first row height into named constants next to the class header, and I will add a short comment saying that 15 plots fill one row.

For the feeds, the loop should run over spawner.feeds.Length. The IDs should come from the slot number padded to three digits, "F" + number.ToString("000"). For slots 1 to 9 this gives "F001" to "F009", the same strings as today, and slot 10 gives "F010" instead of "F0010".

The present loop writes indexes 0 to 8 without failing, so today's array has at least nine slots, and the summary comment says the spawner has nine feed buttons. It is therefore probably exactly nine. In that case the new loop makes the same nine buttons with the same names, labels and IDs, and nothing changes for Program or the tests. A shorter array now gets one button per slot instead of an exception, and a longer one gets all its slots filled.

I will keep both calculations in small static helpers at the bottom of the class, so that the loops read plainly and a test can reason about positions and IDs directly. The helpers use only int.ToString with a format string and plain arithmetic. That avoids pulling in System for Math.Min: a bare using System next to UnityEngine is an ambiguity risk I don't need, so the row cap is written as a comparison instead. Vector3's float constructor is already used in this file.

The summary comment at the top states "15 plots" and "nine feed buttons" as if they were fixed. After this work the scene follows the arrays, so that line needs to say the plots are laid out in rows (15 to a row) and that there is a feed button per feed slot.

Nothing else in the scene depends on these counts. FarmPanels.Buildings and FarmPanels.SheepPanels receive the controllers, not the counts, and the buildSprites loop already uses its own array's Length.

A test should pin down three things. With the default 15 plots, Plot1 is at (-14, 4, 0) and Plot15 at (14, 4, 0). With nine feed slots, Feed9 carries "F009". A BuildController with a different plot count builds without moving the row off centre; this is the new behaviour, so it is worth a case of its own, for example 16 plots giving a sixteenth plot at (0, 2, 0).

@@ -4,11 +4,18 @@
 /// <summary>
 /// The farm's first scene, as Unity's scene loader would make it: the start screen (ShephardInit, the ShephardLogin
 /// buttons, the register panel with ShephardRegister and its name input) and the farm (FarmController and its HUD,
-/// BuildController with its 15 plots, SheepSpawner with its nine feed buttons, and FarmPanels: the panels the plots open,
+/// BuildController with its plots laid out in rows (15 to a row), SheepSpawner with a feed button per feed slot (nine),
+/// and FarmPanels: the panels the plots open,
 /// the sheep's panels and the HUD buttons that open them), which stays inactive until ShephardInit.StartGame sets it
 /// going. Tests build it too.
 /// </summary>
 public static class FarmScene {
+	// Plots stand in rows of PlotsPerRow, PlotSpacing apart, the first row at FirstRowY and later rows below it;
+	// the farm's 15 plots fill exactly one row, from x = -14 to x = 14.
+	const int PlotsPerRow = 15;
+	const float PlotSpacing = 2;
+	const float FirstRowY = 4;
+
 	public static void Build () {
 		EngineHost.RegisterScene(0, Build);
 		GameObject farm = BuildFarm();
@@ -77,7 +84,7 @@
 			bc.buildSprites[i].Set = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
 		for (int i = 0; i < bc.buildings.Length; i++) {
 			Building b = Obj("Plot" + (i + 1), bc.gameObject).AddComponent<Building>();
-			b.transform.position = new Vector3(-14 + 2 * i, 4, 0);
+			b.transform.position = PlotPosition(i, bc.buildings.Length);
 			b.gameObject.AddComponent<BoxCollider>();
 			b.ground = Obj("ground", b.gameObject).AddComponent<SpriteRenderer>();
 			b.building = Obj("building", b.gameObject).AddComponent<SpriteRenderer>();
@@ -89,9 +96,9 @@
 		spawner.feedSpawnRad = 2;
 		spawner.CamTrans = cam.transform;
 		GameObject shop = Obj("FeedShop", root);
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < spawner.feeds.Length; i++) {
 			spawner.feeds[i] = Button("Feed" + (i + 1), shop, "Feed " + (i + 1)).AddComponent<BuyFeedButton>();
-			spawner.feeds[i].feedID = "F00" + (i + 1);
+			spawner.feeds[i].feedID = FeedId(i + 1);
 		}
 		spawner.cross = Obj("Cross", shop).AddComponent<UISprite>();
 		spawner.cross.enabled = false;
@@ -105,4 +112,25 @@
 		FarmPanels.SheepPanels(root, fc);
 		return root;
 	}
+
+	/// <summary>
+	/// Where plot <paramref name="index"/> of <paramref name="count"/> stands: rows of PlotsPerRow, each row centred on
+	/// x = 0 by the number of plots it really holds, so a short last row or a farm of fewer plots stays under the camera.
+	/// </summary>
+	static Vector3 PlotPosition (int index, int count) {
+		int row = index / PlotsPerRow;
+		int column = index % PlotsPerRow;
+		int inRow = count - row * PlotsPerRow;
+		if (inRow > PlotsPerRow) inRow = PlotsPerRow;
+		float x = (column - (inRow - 1) / 2f) * PlotSpacing;
+		return new Vector3(x, FirstRowY - row * PlotSpacing, 0);
+	}
+
+	/// <summary>
+	/// The feed ID of feed button <paramref name="number"/> (counted from 1): "F" and the number in three digits, so
+	/// F001 to F009 as before and F010 rather than F0010 from the tenth on.
+	/// </summary>
+	static string FeedId (int number) {
+		return "F" + number.ToString("000");
+	}
 }
